The test fixture only moves text. Its helpers PUT a string to a presigned address, GET a string back and upload a file from a string. Nothing in the suite can check that arbitrary bytes survive a round trip through the service unchanged. That includes zero bytes, bytes that are not valid UTF-8, and the empty file.

The fixture should also let tests upload, PUT and read back raw byte content. It should offer an easy way to get fresh content that is certainly not text. The existing text helpers must keep sending exactly what they send today.

The fixture gives tests three content helpers, and all of them speak in strings. `Put` wraps the text in a `StringContent`, PUTs it with the shared `HttpClient`, calls `EnsureSuccessStatusCode` and returns the ETag tag. `Get` is `GetStringAsync`. `Upload` asks the sync client for a secure upload URL, PUTs the text there, reports completion and returns the asset id. That is enough for tests that treat files as short strings. It leaves a real gap, because a file service has to store bytes, and text cannot express every byte sequence.

Both directions have this problem. On the way in, `StringContent` encodes with UTF-8, so a test cannot ask for one exact byte. Take the single character U+00FF: it goes out as the two bytes C3 BF, not as FF. On the way back, `GetStringAsync` decodes the body and replaces invalid sequences with U+FFFD. A stored FF would therefore come back as a replacement character. A service that silently re-encodes or truncates binary data would pass every test the fixture can express today.

What I want is a parallel byte path next to the text path, with the text path left alone. The tempting shortcut is to have `Put(url, text)` turn the string into bytes and call the byte overload. I am not taking it. `StringContent` also sets a `text/plain; charset=utf-8` content type, while `ByteArrayContent` sets none, so the existing text uploads would start sending different headers. The stand-in service may well record or check the content type; that still has to be checked, and I do not want current tests to depend on it.

So the shared part is the one thing both paths really have in common: PUT some `HttpContent`, require success and return the ETag. I put that in a private `Send(url, content)`. `Put(url, text)` becomes `Send(url, new StringContent(text))`, which sends byte for byte and header for header what it sends now. A new `Put(url, byte[] data)` calls `Send(url, new ByteArrayContent(data))`. `Upload` splits the same way. A private `UploadContent` takes the client, folder, name and an `HttpContent`, and does the three steps that `Upload` does today. The public text overload passes a `StringContent`, and a new public overload taking `byte[]` passes a `ByteArrayContent`.

I give the private helpers their own names rather than making them further overloads of `Put` and `Upload`. That keeps overload resolution plain for readers of the test classes, where only the string and byte-array forms are reachable. For reading back there is a new `GetBytes(url)` built on `GetByteArrayAsync`, which does no decoding at all. `Get` stays exactly as it is.

Tests also need content that is certainly binary, and writing byte arrays by hand in every test is tedious. Next to `NewUser` I add `NewBytes(length)`. It fills an array of that length with random bytes and then sets the first byte to 0xFF, a value that never occurs in valid UTF-8. However the random bytes fall, the content cannot be mistaken for text, and a hidden decode-and-re-encode step inside the service would change it. A zero length gives an empty array, and the first byte is only set when one exists, so empty-file uploads stay possible. The generator is seeded from a fresh `Guid` on every call rather than being one shared `Random`. `Random` is not safe to share between threads, and the fixture already uses a `Guid` to make `NewUser` unique, so fresh content per call fits its style.

Here is one concrete case. Under the present lines, a test that wants to store a single FF byte has no way to do it. Passing "ÿ" to `Upload` stores C3 BF, and `Get` returns "ÿ", so the test seems to pass while proving nothing about raw bytes. Under the new lines, `NewBytes(1)` yields the array {0xFF}. `Upload(client, folder, name, bytes)` PUTs exactly that one byte, and `GetBytes` on the download address returns a one-element array equal to it. A second case: `NewBytes(0)` yields an empty array, the upload PUTs a zero-length body, and `GetBytes` should return an empty array. That is a useful edge for the service's completion handling.

The tests built on this should compare the downloaded bytes with the uploaded bytes with `Assert.Equal` on the arrays, for both a zero-length file and a file of a few kilobytes from `NewBytes`. They should also check that the ETag returned by the byte `Put` is not empty, just as the text path returns one. None of that belongs in the fixture itself. The fixture only has to make such checks possible, and those cases go in the file tests.

Existing callers are not affected. Every current call passes a string variable, so it resolves to the unchanged text overloads. `Client`, `AsyncClient`, `NewUser` and the `Address` property keep their signatures. No new import is needed, because `ByteArrayContent` comes from `System.Net.Http` and `Random` from `System`, and both are already imported. The summary comments on the text helpers stay true. The new members get comments of their own in the same style, and a short one on `Get` makes the difference from `GetBytes` clear.

@@ -36,24 +36,63 @@
         public static string NewUser() => "user-" + Guid.NewGuid().ToString("N");
 
         /// <summary>
+        /// Random content of the given length that is never valid UTF-8,
+        /// so a service that decodes and re-encodes it would change it.
+        /// </summary>
+        public static byte[] NewBytes(int length)
+        {
+            var bytes = new byte[length];
+            new Random(Guid.NewGuid().GetHashCode()).NextBytes(bytes);
+            if (length > 0)
+            {
+                bytes[0] = 0xFF;
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// PUTs the text to a presigned address, as the caller does, and returns the ETag.
         /// </summary>
-        public static async Task<string> Put(string url, string text)
+        public static Task<string> Put(string url, string text) => Send(url, new StringContent(text));
+
+        /// <summary>
+        /// PUTs the bytes unchanged to a presigned address and returns the ETag.
+        /// </summary>
+        public static Task<string> Put(string url, byte[] data) => Send(url, new ByteArrayContent(data));
+
+        private static async Task<string> Send(string url, HttpContent content)
         {
-            var response = await http.PutAsync(url, new StringContent(text));
+            var response = await http.PutAsync(url, content);
             response.EnsureSuccessStatusCode();
             return response.Headers.ETag.Tag;
         }
 
+        /// <summary>
+        /// GETs the content as text.
+        /// </summary>
         public static Task<string> Get(string url) => http.GetStringAsync(url);
+
+        /// <summary>
+        /// GETs the content as the bytes stored, without decoding them.
+        /// </summary>
+        public static Task<byte[]> GetBytes(string url) => http.GetByteArrayAsync(url);
 
         /// <summary>
         /// Uploads a file with the text into the folder and returns its id.
         /// </summary>
-        public static async Task<string> Upload(DataConnectClient client, string folder, string name, string text)
+        public static Task<string> Upload(DataConnectClient client, string folder, string name, string text) =>
+            UploadContent(client, folder, name, new StringContent(text));
+
+        /// <summary>
+        /// Uploads a file with the bytes, unchanged, into the folder and returns its id.
+        /// </summary>
+        public static Task<string> Upload(DataConnectClient client, string folder, string name, byte[] data) =>
+            UploadContent(client, folder, name, new ByteArrayContent(data));
+
+        private static async Task<string> UploadContent(DataConnectClient client, string folder, string name, HttpContent content)
         {
             var upload = client.GetSecureUploadUrl(new UploadFileInfo { ParentId = folder, FileName = name });
-            await Put(upload.UploadUrl, text);
+            await Send(upload.UploadUrl, content);
             client.UploadComplete(upload.UploadUrl);
             return upload.AssetId;
         }
